A spectrum scan over a wide range with a narrow resolution bandwidth asks the device for the wrong thing. The bin count of a request holds at most 65,535, and a larger count wraps round silently, so only part of the band is measured and nothing says so. We want such ranges scanned in full at the chosen bandwidth, using as many requests for one frequency container as it takes. The requests should adjoin without gaps or repeated bins, and each needs its own scan id. Ranges that fit in one request must produce exactly the request they produce today.

The weak spot is the expression that fills NumberOfBins. It divides the width of the container's range by half the resolution bandwidth, adds one for the closing end, and casts the result to ushort. The comment above it even says the result is narrowed. Nothing in front of the cast asks whether the count fits, so once it passes 65,535 the high bits are simply lost and the frame goes out with a small, plausible-looking number.

A concrete case shows how bad this gets. Take a container from 1,000,000,000 to 1,040,000,000 Hz with a 1,000 Hz bandwidth. Bins are 500 Hz apart, so the right count is 80,001. The cast turns that into 14,465. The request starts at the correct frequency, but its last bin sits at 1,007,232,000 Hz, so more than 32 MHz of the requested range is never asked for. At exactly 65,536 bins it is worse still, because the count becomes 0.

The Verbose trace just before this prints the full start and stop, so someone reading the log would believe the whole range had been scanned. That makes it a gap worth closing properly, since the user has no sign that the trace on screen is cut short.

I consider three ways out. Clamping the count to 65,535 is the smallest change, but it still drops the top of the range. Widening the bandwidth until the count fits covers the range, but it quietly overrides a setting the user picked, and the measured values depend on that setting. Widening the field itself is not open to me, because it belongs to a request format the device reads. Splitting the range over several requests keeps both the range and the bandwidth as chosen, and the method already yields a sequence of frames, so more than one per container suits its shape.

The split works in whole bins, not in hertz. I keep the count expression as it stands but cast it to long, and treat it as the number of bins still to be requested. Each pass takes the smaller of that number and 65,535, builds a frame for that many bins, then moves the start forward by the bins taken times the bin spacing. Because the next block begins one spacing after the last bin of the previous one, no bin is asked for twice and none is missed. For the range above, the first frame starts at 1,000,000,000 Hz with 65,535 bins and ends at 1,032,767,000 Hz. The second starts at 1,032,767,500 Hz with 14,466 bins and ends at 1,040,000,000 Hz.

Small ranges must not notice any of this. The example in the existing comment, 1,000,000 to 1,100,000 Hz at 20,000 Hz, has 11 bins now. Under the new lines the first pass takes all 11, leaves zero remaining, and the loop ends after one frame with the same start, the same count and a single reserved id. I use a do/while so that every container that passes the checks still gives at least one request. If a reversed range ever arrived with a signed hertz value, the count would be negative, the cast would wrap it as it does now, and the loop would stop after that one frame, so I neither improve nor worsen that case.

Each block needs its own frame object. Today krakenRequest is created once per container, before the bandwidth check, and filled in as the method goes along. Reusing that one instance across several yields would be a trap, since the method is an iterator and a consumer that keeps the frames would see earlier ones change under it. So I gather the construction into a private CreateRequest that takes the codes, sweep count, bandwidth, start and bin count, and I call it once per block. The codes go through the same ushort casts, the sweep count through the same byte cast, and the frame's own BandCode still mirrors the common one.

The scan id stays outside that helper. Reserving an id has an effect on the device, and the existing comment makes a point of doing it only after the bandwidth and both bounds have passed. Keeping GetReservedScanId in the loop beside the check for -1 preserves that order and keeps the reason for it in view. A container that fails a check still uses no id, while a split container uses one per block.

That leaves the question of ids running out partway. Today a -1 drops the container's only frame, and I apply the same rule to each block: that block is not yielded and the next one still tries. A split container could then come back with a hole in it. Giving up on the rest of the container would lose more, and reserving all the ids up front would leave me having to hand some back, for which I know of no call here. Keeping the per-frame rule seems the most honest extension of what is there.

The limit itself becomes a named constant set from ushort.MaxValue, because it comes from the width of the count and not from any knowledge of what the hardware prefers. If the device turns out to have a lower ceiling, that is the one value to change. I still have to check whether it accepts a very short final block, such as the single bin left over at 65,536, and whether the result side is happy with several scan ids in one band. The latter is probably fine, since each frame carries its own start frequency, but it deserves a look on real equipment.

Callers need no change. SpectrumScanExecuter builds the session with five arguments, and the constructor keeps that signature. What they can notice is that a wide container now leads to more than one request, and so to more reserved ids. The opening comment promises one frame per container, which would become false, so I reword it and state there how a large range is covered.

A test should pin the boundaries. With 65,535 bins I expect one frame, and with 65,536 I expect two, of 65,535 and 1 bins, the second starting 65,535 spacings above the first. The 80,001-bin case should check that the last bin lands on the stop frequency and that the frames are distinct objects with distinct ids. The 11-bin case should show a single unchanged request, and a device that returns -1 for one block should lose only that block.

@@ -1,9 +1,10 @@
 /*
- * Builds the device requests for a spectrum scan, one spectrum analysis request frame per
+ * Builds the device requests for a spectrum scan, one or more spectrum analysis request frames per
  * frequency container made from the selected band, its direction and the start–stop range. Each
  * frame takes its protocol and band codes from its container and its sweep count from the
  * settings. It also carries a bin count worked out from the container's range and the selected
- * resolution bandwidth. A container is skipped with a trace if the settings are not the base type,
+ * resolution bandwidth. A range with more bins than one frame can count is covered by several
+ * adjoining frames. A container is skipped with a trace if the settings are not the base type,
  * the bandwidth has no hertz value, or either range bound lacks one. A scan id of -1 silently
  * drops the frame, and null settings give an empty sequence.
  */
@@ -23,6 +24,9 @@
 {
     internal class SpectrumScanExecuterSession : BaseExecuterSession<SpectrumScanSettings>
     {
+        // The bin count of a request frame is a ushort, so one frame cannot ask for more bins.
+        private const long MaxBinsPerRequest = ushort.MaxValue;
+
         public SpectrumScanExecuterSession(SessionContext<SpectrumScanSettings> sessionContext,
             IScanDataLink dataLink,
             IPctelDevice device,
@@ -30,6 +34,26 @@
             Action<NORRIRA.DataModel.Frame> sendFrame)
             : base(sessionContext, dataLink, device, equipmentMonitor, sendFrame)
         {
+        }
+
+        // Builds a new frame on every call, since frames already yielded must not change. The scan
+        // id is left to the caller.
+        private SpectrumAnalysisRequestFrame CreateRequest(ushort protocolCode, ushort bandCode, byte numberOfSweeps,
+            uint resolutionBandwidth, ulong startFrequency, ushort numberOfBins)
+        {
+            var krakenRequest = new SpectrumAnalysisRequestFrame();
+            krakenRequest.CommonProperties.DeviceId = Device.DeviceId;
+            krakenRequest.CommonProperties.ProtocolCode = protocolCode;
+            krakenRequest.CommonProperties.BandCode = bandCode;
+
+            // The frame's own band code mirrors the common band code.
+            krakenRequest.BandCode = krakenRequest.CommonProperties.BandCode;
+
+            krakenRequest.NumberOfSweeps = numberOfSweeps;
+            krakenRequest.ResolutionBandwidth = resolutionBandwidth;
+            krakenRequest.StartFrequency = startFrequency;
+            krakenRequest.NumberOfBins = numberOfBins;
+            return krakenRequest;
         }
 
         protected override IEnumerable<PctelApiRequestFrame> ScanRequests(SpectrumScanSettings spectrumScanSettings)
@@ -53,20 +77,8 @@
                     var spectrumScanSettingsBase = spectrumScanSettings as Settings.SpectrumScanSettingsBase;
                     if (spectrumScanSettingsBase != null)
                     {
-                        var krakenRequest = new SpectrumAnalysisRequestFrame();
-                        krakenRequest.CommonProperties.DeviceId = Device.DeviceId;
-                        krakenRequest.CommonProperties.ProtocolCode = (ushort)frequencyContainer.ProtocolCode;
-                        krakenRequest.CommonProperties.BandCode = (ushort)frequencyContainer.RfDeviceBandCode;
-
-                        // The frame's own band code mirrors the common band code taken from the
-                        // container.
-                        krakenRequest.BandCode = krakenRequest.CommonProperties.BandCode;
-
-                        krakenRequest.NumberOfSweeps = (byte)spectrumScanSettingsBase.NumberOfSweeps;
-
                         if (resolutionBandwidth.Hertz != null)
                         {
-                            krakenRequest.ResolutionBandwidth = (uint)resolutionBandwidth.Hertz;
                             var start = (Business.Frequency)frequencyContainer.FrequencyRange.Min;
                             var stop = (Business.Frequency)frequencyContainer.FrequencyRange.Max;
 
@@ -74,23 +86,42 @@
                             {
                                 this.Trace(TraceEventType.Verbose, "{0} ScanFrequency {1}-{2}", frequencyContainer.RfDeviceBandCode, start, stop);
 
-                                krakenRequest.StartFrequency = (ulong)start.Hertz;
                                 // Bins are spaced half a resolution bandwidth apart and include
-                                // both ends, and the result is narrowed to ushort. For example,
+                                // both ends. For example,
                                 // 1,000,000 to 1,100,000 Hz with a 20,000 Hz bandwidth gives
                                 // 100,000 / 10,000 + 1 = 11 bins.
-                                krakenRequest.NumberOfBins = (ushort)(((stop.Hertz - start.Hertz) / (resolutionBandwidth.Hertz / 2)) + 1);
+                                var remainingBins = (long)(((stop.Hertz - start.Hertz) / (resolutionBandwidth.Hertz / 2)) + 1);
+                                var binSpacing = (ulong)(resolutionBandwidth.Hertz / 2);
+                                var blockStart = (ulong)start.Hertz;
 
-                                // The scan id is reserved only after the bandwidth and both bounds
-                                // have passed their checks, so skipped containers use no id.
-                                krakenRequest.CommonProperties.ScanId = Device.GetReservedScanId();
+                                // Each pass requests one block of bins; the next block starts one
+                                // bin spacing after the last bin of the block before it.
+                                do
+                                {
+                                    var blockBins = (ushort)Math.Min(remainingBins, MaxBinsPerRequest);
+                                    var krakenRequest = CreateRequest(
+                                        (ushort)frequencyContainer.ProtocolCode,
+                                        (ushort)frequencyContainer.RfDeviceBandCode,
+                                        (byte)spectrumScanSettingsBase.NumberOfSweeps,
+                                        (uint)resolutionBandwidth.Hertz,
+                                        blockStart,
+                                        blockBins);
 
-                                // -1 means no scan id was available, so this container's frame is
-                                // not yielded.
-                                if (krakenRequest.CommonProperties.ScanId != -1)
-                                {
-                                    yield return krakenRequest;
+                                    // The scan id is reserved only after the bandwidth and both bounds
+                                    // have passed their checks, so skipped containers use no id.
+                                    krakenRequest.CommonProperties.ScanId = Device.GetReservedScanId();
+
+                                    // -1 means no scan id was available, so this block's frame is
+                                    // not yielded.
+                                    if (krakenRequest.CommonProperties.ScanId != -1)
+                                    {
+                                        yield return krakenRequest;
+                                    }
+
+                                    blockStart += blockBins * binSpacing;
+                                    remainingBins -= blockBins;
                                 }
+                                while (remainingBins > 0);
                             }
                             else
                             {
